The notes editor stores whatever is in its box as soon as the box is left, and nothing shows beforehand that a change is waiting or lets the user back out. A mistyped or accidentally cleared note therefore overwrites or deletes the stored one. Please mark the title with an asterisk while a change is unsaved, and let Escape put back the last stored text. With nothing unsaved, Escape must keep working as it does today. A hosting view should also be able to ask whether a change is waiting, be told when that changes, and abandon it from code.

The editor works on a store-on-leave model. The Leave handler on the text box calls CommitChanges, and DisplayNote calls it too when a different container or note type comes in. CommitChanges compares the box with _shownText, and once the two differ and the text is not just blanks typed where no note exists, it goes on to the source command. There is no step in between where the user can say no, and nothing on the control tells them that a store is about to happen.

That matters most for the case the class comment itself spells out: clearing the text deletes the note. Somebody who selects everything and hits a key by mistake can only repair the note through whatever undo the text box offers, or by retyping it, and must do so before focus moves anywhere else. The information needed to do better is already there, because _shownText holds the text as it was last loaded or stored. It is only ever used to fill the box when a note is loaded and for the comparison.

So I want three things that hang together: a definition of a pending change, a visible sign of it, and a way to drop it. The definition should be the negation of the guard CommitChanges has today, namely that the container has a Notes collection and the box differs from _shownText. I make that a public HasPendingChange property and let CommitChanges use it, so the mark and the store can never disagree about what counts as a change.

For the sign I use the title label and append " *" to it. A separate hint label with a sentence in it would say more, but the title and directions both arrive from the caller, and the source view builds its title from GlobalStrings, so a hard-coded English sentence here would sit badly. An asterisk needs no translation and takes no extra space. It does mean the bare title has to be remembered apart from the label, hence a _titleText field that DisplayNote fills and the label is rebuilt from.

For dropping the change, DiscardChanges assigns _shownText back to the box, the same assignment DisplayNote uses to load a note, and puts the caret at the end so typing can continue. It never touches the container or the note, so no command is created and none of the note events fire. The TextChanged handler then runs as for any other change, which brings the directions back if the stored text is empty and takes the asterisk off. The cost is that assigning Text probably also empties the box's own undo history, so a discarded draft is gone; that is acceptable for something the user asks for explicitly.

The key handling needs some care. A KeyDown handler on the text box is the obvious place, but in a dialog with a cancel button Escape is treated as a dialog key before KeyDown is raised, so the form would close instead. Overriding ProcessCmdKey on the user control works, because Windows Forms offers the key to the focused control and then to its parents at that earlier stage. I only claim Escape when HasPendingChange is true; otherwise the call goes on to the base class, and a surrounding dialog can still be cancelled with the same key.

Take a note that reads "Born 1850", shown under the title "Source notes", which the user changes to "Born 1851". Under the present lines the title stays "Source notes", the editor does nothing special with Escape, and leaving the box passes the guard and stores "Born 1851". With the new behaviour the title reads "Source notes *" after the first differing keystroke, Escape brings back "Born 1850" and the plain title, and leaving the box then finds no pending change and returns at once. If the user does not press Escape, leaving still stores "Born 1851" as before.

The second example is a container without a note where the user types two spaces. Today CommitChanges takes the early return, since there is no note and the text is blank, and only sets _shownText to the two spaces. That path has to refresh the title as well, or the asterisk would stay behind after leaving although nothing is waiting any more. The same holds after a real store, where _shownText catches up with the box without any TextChanged event. Both places therefore call ShowPendingState, the second one before the note event is raised, so a listener sees a settled editor.

DisplayNote needs the refresh too. If the new note has the same text as the old one, or both are empty, assigning the box raises no TextChanged and the new title would never reach the label. Calling ShowPendingState once after the text is loaded covers that. By then _container, _note and _shownText already belong to the new note, so the comparison is against the right text. Showing the same container and type again still replaces unsaved text without storing it, exactly as now; I leave that alone.

Hosts get the same abilities through DiscardChanges, HasPendingChange and a HasPendingChangeChanged event, following the usual Windows Forms naming for a property and its notification. A view could use them to enable a revert button. The event should fire on transitions, not on every keystroke, so ShowPendingState remembers the last state in _pendingShown and raises only when it flips.

Existing callers should notice nothing beyond the asterisk and the Escape key. The source view subscribes to the three note events and calls InitNotesEditor, DisplayNote and ClearNotesList, and all of those keep their signatures. The control tests record created, updated and deleted events in order; the new event is separate, so those sequences are not affected.

A test should change a shown note, check that HasPendingChange is true, call DiscardChanges, and then move to another container and assert that no note event was raised and the note keeps its text. A second should clear the box and discard, since that is where a deletion is averted. A third should count the HasPendingChangeChanged calls over several edits and a store, expecting one on the way in and one on the way out. Escape itself is harder to drive without a message loop, so I would check by hand that it reverts first and cancels a dialog only on the next press.

@@ -13,6 +13,8 @@
     /// Edits the note (of one note type) of a note container in a text box: typing into an empty container
     /// creates the note, changing the text updates it, clearing it deletes it. Changes are stored when the
     /// box is left (or another container is shown), each through a source command so that the tree is saved.
+    /// Until then the title is marked with an asterisk, and the Escape key (or <see cref="DiscardChanges"/>)
+    /// puts back the text that was last shown or stored.
     /// </summary>
     public class NotesEditor : UserControl
     {
@@ -24,6 +26,8 @@
         private NoteType _noteType = NoteType.Note;
         private INote _note;
         private string _shownText = string.Empty;
+        private string _titleText = string.Empty;
+        private bool _pendingShown;
 
         /// <summary>Creates the editor (empty and disabled until a note container is shown).</summary>
         public NotesEditor()
@@ -32,7 +36,11 @@
             _title.Font = new Font(_title.Font, FontStyle.Bold);
             _directions = new Label { Dock = DockStyle.Top, Height = 20, ForeColor = SystemColors.GrayText, TextAlign = ContentAlignment.MiddleLeft };
             _text = new TextBox { Dock = DockStyle.Fill, Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.FixedSingle };
-            _text.TextChanged += (s, e) => _directions.Visible = _text.TextLength == 0;
+            _text.TextChanged += (s, e) =>
+            {
+                _directions.Visible = _text.TextLength == 0;
+                ShowPendingState();
+            };
             _text.Leave += (s, e) => CommitChanges();
             Padding = new Padding(6, 2, 6, 6);
             Controls.Add(_text);
@@ -48,6 +56,8 @@
         public event EventHandler<EventArgs<INote>> NoteUpdated;
         /// <summary>A note was deleted.</summary>
         public event EventHandler<EventArgs<INote>> NoteDeleted;
+        /// <summary><see cref="HasPendingChange"/> changed: the text began or ceased to differ from the stored one.</summary>
+        public event EventHandler HasPendingChangeChanged;
         #endregion
 
         /// <summary>Sets what kind of object the edited notes belong to.</summary>
@@ -65,12 +75,13 @@
             if (!ReferenceEquals(owner, _container) || type != _noteType) CommitChanges();
             _container = owner;
             _noteType = type;
-            _title.Text = title ?? string.Empty;
+            _titleText = title ?? string.Empty;
             _directions.Text = directions ?? string.Empty;
             _note = owner?.Notes?.FirstOrDefault(n => n != null && n.Type == type);
             _shownText = _note?.Text.RtfToText() ?? string.Empty;
             _text.Text = _shownText;
             _directions.Visible = _text.TextLength == 0;
+            ShowPendingState(); // the title may be new even if the text is not
             Enabled = owner != null;
         }
 
@@ -85,15 +96,46 @@
             _directions.Visible = true;
         }
 
+        /// <summary>
+        /// Whether the text differs from what was last shown or stored, so that leaving the box
+        /// would take over the change.
+        /// </summary>
+        public bool HasPendingChange => _container?.Notes != null && _text.Text != _shownText;
+
+        /// <summary>
+        /// Drops a pending change: the text that was last shown or stored is put back. The note itself is
+        /// not touched, so no note event is raised. Does nothing if no change is pending.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasPendingChange) return;
+            _text.Text = _shownText;
+            _text.Select(_text.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Marks the title while a change is pending, and raises <see cref="HasPendingChangeChanged"/>
+        /// if that differs from the state shown before.
+        /// </summary>
+        private void ShowPendingState()
+        {
+            bool pending = HasPendingChange;
+            _title.Text = pending ? _titleText + " *" : _titleText;
+            if (pending == _pendingShown) return;
+            _pendingShown = pending;
+            HasPendingChangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>Stores the text box's text in the container's note (creating or deleting the note as needed).</summary>
         private void CommitChanges()
         {
-            if (_container?.Notes == null || _text.Text == _shownText) return;
+            if (!HasPendingChange) return;
             string text = _text.Text;
             INote note = _note;
             if (note == null && string.IsNullOrWhiteSpace(text))
             {
                 _shownText = text;
+                ShowPendingState();
                 return;
             }
             EventHandler<EventArgs<INote>> raise;
@@ -120,7 +162,22 @@
             }
             _note = deleted ? null : note;
             _shownText = text;
+            ShowPendingState();
             raise?.Invoke(this, new EventArgs<INote>(note));
+        }
+
+        /// <summary>
+        /// Lets Escape drop a pending change. This is handled before dialog keys are, so that a surrounding
+        /// dialog is not cancelled by it; without a pending change the key is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && HasPendingChange)
+            {
+                DiscardChanges();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
